The hand menu can only show or hide its tab bar as a whole. There is no way to hide one tab, for example one that does not apply in the current session, while the others stay usable. Without that, a caller has to avoid registering the tab at all, and that cannot be undone at runtime.

I want a per-tab visibility switch. A hidden tab's button disappears. If the hidden tab is on screen, the menu moves to another visible tab. The default tab choice skips hidden tabs, and showing a hidden tab does nothing but warn.

Today the only visibility control is SetTabsVisible. It activates or deactivates data.tabContainer, so every tab button goes at once. AddTab instantiates one MenuSectionButtonData per section and stores it in tabIdToTabInstance. After that, nothing in the controller touches an individual button except SetSelected. The only ways to keep a tab away from the user are to never call AddTab and RegisterView for it, or to hide all tabs. A registration cannot be reversed, and hiding all tabs also hides the ones that should stay usable. Dictionary entries are never removed, and a second Add for the same id throws.

The gap also shows in the fallback logic. Show() with no selection picks tabIdToMenuView.Keys.First(). That is the first registered controller, whatever it is. Once a tab can be hidden, this fallback must skip hidden tabs, or the menu could open on a tab the user has no button for. The wrist menu probably opens the menu through this parameterless Show(), so the fallback is the path that matters most.

I want one piece of state: a HashSet<string> of hidden tab ids, created in the constructor next to popups. A set rather than a flag on the button data is the right choice. MenuSectionButtonData is defined elsewhere, and I should not add members to it. The controller already keeps its bookkeeping in its own collections, so another collection fits that style.

The new public method takes a tab id and a bool, mirroring SetTabsVisible. It looks the button up in tabIdToTabInstance and calls gameObject.SetActive on it. That works because the button is a component, instantiated from a prefab and parented under tabContainer in AddTab. An unknown id throws TabNotFoundException, the exception the Show overloads already use for missing tabs. That exception's summary currently says only the Show overloads throw it. I need to extend that sentence so it stays true.

Hiding has to deal with the selected tab. If data.selectedTabId equals the id being hidden, I look for the first key in tabIdToMenuView that is not in the hidden set. I add the id to the set before this search, so the search cannot return the tab being hidden. If a fallback exists, I call Show(fallbackTabId). That runs HideCurrentSection, which closes any open popup while selectedTabId still names the old tab, hides the old controller and deselects its button. It then shows the fallback and reports the change to tracking. Going through Show also keeps the event sequence consistent with a normal tab click, and a real tab change is what tracking should hear about. If no visible tab remains, I call HideCurrentSection directly and clear both selectedTabId and selectedCategoryId. The menu then sits with nothing selected rather than still showing a tab the user cannot see.

Making a tab visible again only reactivates the button and removes the id from the set. It does not select the tab. I considered auto-showing it when nothing is selected. That would make visibility changes start showing views as a side effect, and the caller can call Show() itself when it wants that. The method summary says this so nobody relies on the opposite.

For Show(), the condition for using the fallback widens. It now covers an empty selection or a selection that names a hidden tab. The second case can arise if data.selectedTabId was set on the shared data before the menu was shown. The lookup becomes Keys.First with a predicate that excludes hidden ids. I keep First rather than FirstOrDefault so the current behaviour carries over: when no usable controller exists, it still throws InvalidOperationException, now also when every registered tab is hidden. The comment there has to say that.

For Show(string tabId) and Show(string tabId, string category), a hidden id now logs a warning through BowserLog.LogWarning and returns. Nothing is hidden, nothing is deselected and tracking is not told. The guard must come before HideCurrentSection in the single-tab overload. Otherwise the current tab would be torn down and the selection cleared before we decide not to show anything. I chose a warning over an exception for two reasons. HidePopup already warns for a request it refuses, and a hidden tab is a known, deliberate state rather than a programming error like a missing registration. A button click cannot reach this path, because the hidden button is inactive. Only programmatic calls can.

As an example, say tabs with ids "players" and "settings" are registered in that order and "settings" is selected. Today there is no call that removes just the settings button; SetTabsVisible(false) hides both. With the new method, hiding "settings" deactivates its button and adds it to the set. Because it is selected, the search finds "players" and calls Show("players"). Settings is hidden and deselected, players is shown and selected, and tracking receives "players". A later Show("settings") logs the warning and leaves players on screen.

A second example: with "settings" hidden and nothing selected, Show() used to pick whichever key came first. Now it skips "settings". If "players" were hidden as well, so that no tab is usable, it throws InvalidOperationException, the same exception type as an empty registry.

Other edge cases. A tab that has a button but no controller can still be hidden. It never appears in tabIdToMenuView, so the fallback search ignores it either way. The fallback also assumes that a registered controller has a button, which is the existing contract of the Show paths. A controller without a button would still throw KeyNotFoundException from the indexer, as now. Hiding an already hidden tab is harmless, since set Add and SetActive(false) are idempotent and the selection check fails. If a popup is open when the selected tab is hidden, HideCurrentSection closes it through HidePopup first. So onPopupDisplayedChanged fires false before the tab switch, as it does on a normal tab change.

I also add a small query method, IsTabVisible. It returns true only for ids that have a button and are not hidden, so callers can check state without tracking it themselves. Existing callers see no change. AddTab, the Show overloads for visible tabs, SetTabsVisible and the popup methods behave exactly as before while nothing is hidden.

Tests should pin down several things:
- Hiding the selected tab switches to the first visible registered tab and reports it to tracking.
- Hiding the last visible selected tab clears both selection ids and hides its view.
- Show() skips hidden tabs and throws when all tabs are hidden.
- Show(tabId) and Show(tabId, category) on a hidden tab leave the current tab and selection untouched.
- Making a tab visible again restores its button without selecting it.
- An unknown id throws TabNotFoundException.

@@ -28,6 +28,7 @@
 		/// <summary>
 		/// Both Show overloads throw this when no controller is registered under the id; the
 		/// category overload also throws it when the controller is not a CategoryViewController.
+		/// SetTabVisible throws it when no tab button was added under the id.
 		/// </summary>
 		public TabNotFoundException(string tab)
 			: base("TabNotFoundException " +
@@ -79,6 +80,11 @@
 		/// ShowPopup accepts only popups registered here through RegisterPopupView.
 		/// </summary>
 		private HashSet<MenuViewController> popups;
+		/// <summary>
+		/// Tab ids whose buttons were hidden through SetTabVisible. Hidden tabs are skipped by the
+		/// Show() fallback and refused by the Show overloads.
+		/// </summary>
+		private HashSet<string> hiddenTabs;
 
 		/// <summary>
 		/// The popup on screen, or null when none is.
@@ -94,11 +100,59 @@
 			tabIdToView = new Dictionary<string, MenuViewData>();
 			tabIdToMenuView = new Dictionary<string, MenuViewController>();
 			popups = new HashSet<MenuViewController>();
+			hiddenTabs = new HashSet<string>();
 		}
 
 		public void SetTabsVisible(bool tabsVisible)
 		{
 			data.tabContainer.gameObject.SetActive(tabsVisible);
+		}
+
+		/// <summary>
+		/// Shows or hides one tab button, unlike SetTabsVisible which toggles the whole tab
+		/// container. Hiding the selected tab moves to the first visible registered tab, or clears
+		/// the selection when no other tab is visible. Showing a tab again does not select it.
+		/// </summary>
+		public void SetTabVisible(string tabId, bool visible)
+		{
+			if (!tabIdToTabInstance.TryGetValue(tabId, out MenuSectionButtonData tabInstance))
+			{
+				throw new TabNotFoundException(tabId);
+			}
+
+			tabInstance.gameObject.SetActive(visible);
+
+			if (visible)
+			{
+				hiddenTabs.Remove(tabId);
+				return;
+			}
+
+			// Recorded before the fallback search so the tab being hidden cannot be picked.
+			hiddenTabs.Add(tabId);
+
+			if (!string.Equals(data.selectedTabId, tabId))
+			{
+				return;
+			}
+
+			string fallbackTabId = tabIdToMenuView.Keys.FirstOrDefault(id => !hiddenTabs.Contains(id));
+			if (fallbackTabId != null)
+			{
+				Show(fallbackTabId);
+			}
+			else
+			{
+				// No visible tab is left, so the hidden one is closed and nothing stays selected.
+				HideCurrentSection();
+				data.selectedTabId = string.Empty;
+				data.selectedCategoryId = string.Empty;
+			}
+		}
+
+		public bool IsTabVisible(string tabId)
+		{
+			return tabIdToTabInstance.ContainsKey(tabId) && !hiddenTabs.Contains(tabId);
 		}
 
 		public void AddTab(IMenuSectionInfo menuSectionInfo)
@@ -225,10 +279,11 @@
 
 		public void Show()
 		{
-			// First() throws InvalidOperationException when no tab controller has been registered.
-			if (string.IsNullOrEmpty(data.selectedTabId))
-			{
-				data.selectedTabId = tabIdToMenuView.Keys.First();
+			// A hidden selection falls back like an empty one. First() throws
+			// InvalidOperationException when no visible tab controller has been registered.
+			if (string.IsNullOrEmpty(data.selectedTabId) || hiddenTabs.Contains(data.selectedTabId))
+			{
+				data.selectedTabId = tabIdToMenuView.Keys.First(id => !hiddenTabs.Contains(id));
 			}
 
 			Show(data.selectedTabId);
@@ -236,6 +291,13 @@
 
 		public void Show(string tabId)
 		{
+			// Checked before anything is hidden, so a refused request leaves the current tab as is.
+			if (hiddenTabs.Contains(tabId))
+			{
+				BowserLog.LogWarning($"Cannot show tab {tabId}, it is hidden!", this);
+				return;
+			}
+
 			// This must run before the selection is cleared, because HideCurrentSection finds the
 			// old tab through selectedTabId.
 			HideCurrentSection();
@@ -281,6 +343,12 @@
 
 		public void Show(string tabId, string category)
 		{
+			if (hiddenTabs.Contains(tabId))
+			{
+				BowserLog.LogWarning($"Cannot show category {category} of tab {tabId}, the tab is hidden!", this);
+				return;
+			}
+
 			// Switching category inside the tab that is already selected leaves the tab shown, and
 			// the selection is not cleared before the lookup here.
 			if (!string.Equals(data.selectedTabId, tabId))
